An app function entry accepts any value today. A blank func_id or func_name, or a negative func_cls or sort_no, is stored silently and only shows up later, far from the row that caused it. Assigning one of these should fail immediately with an argument error. The message should say which property was refused and which entry it belongs to, so that a bad row in a long list can be found. A refused value must leave the entry unchanged. Null text, zero numbers and all the other properties must keep working as they do now.

The entry class is a plain holder. Its header says that all properties are direct field pass-throughs with no validation, and the setters for func_id, func_name, func_cls and sort_no bear this out: each one assigns value to its field and does nothing else. There is no point at which an unusable entry is noticed, so the first sign of trouble comes from whatever consumes the entry afterwards.

That matters because of how these objects are made. SystemFuncService builds a long list of them with object initializers, one dense row per function, and CheckAndUpdateDB casts an incoming object to an array of them. The latter probably goes on to write the rows to a table. A typing slip in one row therefore travels some distance before anything goes wrong, and by then the link to the offending row is lost.

Four properties have values that cannot be right whatever the caller intends. A blank func_id identifies nothing, and a blank func_name gives a reader nothing to recognise. func_cls is a category number and sort_no is a position, so a number below zero makes no sense for either. The existing rows that I know of use categories 10 and 50 and positions such as 5 and 18 to 21, all well clear of that limit.

Take an entry whose func_id is UserType and whose initializer then sets sort_no to -5. Under the present setter, sort_no_ becomes -5, the getter returns -5, and the entry probably sorts ahead of everything else. With the check in place the assignment throws an ArgumentOutOfRangeException whose text contains "sort_no must not be negative (entry with func_id 'UserType')." The exception also carries -5 as its actual value.

A second case is the same entry with func_name set to three spaces. Today the three spaces are stored and handed back as they are. Afterwards the setter throws an ArgumentException containing "func_name must not be blank (entry with func_id 'UserType')." In both cases the check runs before the assignment, so the field keeps what it held, and someone who catches the error still has a consistent object.

Naming the entry is the part that makes the message useful. An exception thrown while a big collection initializer runs points at the method building the list, which says little about which row is wrong. The known rows set func_id first, so by the time the other setters run the id is available. If an entry is filled in another order, the message falls back to func_name, and if neither is set it says so plainly rather than printing an empty pair of quotes.

I am deliberately leaving null alone for the two text properties, and zero alone for the two numbers. Those are the values the fields have before anyone assigns them, and a row mapper or serializer may well write them back explicitly. Refusing them would turn a half-filled object that loads today into a failure. Blank text and negative numbers are different, because somebody has to supply them. The blank test therefore looks for a value that is not null and is empty once trimmed.

The alternative would be a separate validation method that callers invoke when the entry is complete. It could also report missing fields, but it would protect nothing until every place that builds or consumes entries remembered to call it. Checking in the setters covers existing code without touching it, and it fails at the assignment itself. The cost is that a setter can now throw, so each of the four gets an exception note in its documentation.

I am not extending the checks to the version, address, parameter or spare text properties. Known rows leave several of those empty quite legitimately, and I have no rule for the rest that would not be a guess. Likewise, the func_cls check does not claim that the category exists. It only rejects numbers below zero, since the class has no category list to consult.

The checks belong in two small private methods, one for text and one for numbers, with a third that describes the entry. Keeping them private, and as methods rather than properties, means that code enumerating the public properties to find columns sees the same set as before. The exception types need the System namespace, which calls for a using directive ahead of the namespace declaration. The header comment has to change too, because its claim of no validation becomes false, while its remark about defaults still holds.

Two things remain to be checked elsewhere. The other seed rows, and any rows already saved, should be looked over for a blank id or name or a negative number, since loading such a row through these setters would now throw. Also, if some code assigns the properties through reflection, the argument exception will arrive wrapped in a TargetInvocationException, so a handler there should look at the inner exception.

Tests should pin the limits on both sides: -1 is refused and 0 accepted for func_cls and sort_no; empty and whitespace-only text is refused and null accepted for func_id and func_name. They should also confirm that a refused assignment leaves the earlier value readable, and that the message names the property together with the id, then the name, then neither. Message tests should look for the contained text rather than the whole string, because the framework appends its own parameter details.

@@ -1,9 +1,13 @@
 /*
  * Describes one app function entry: string id and name, an integer category, a version string, a
- * sort position, a page address with its parameter string, and three spare text fields. All
- * properties are direct field pass-throughs with no validation and no defaults beyond those of
- * each field's type.
+ * sort position, a page address with its parameter string, and three spare text fields. The id and
+ * name refuse blank text, and the category and sort position refuse negative numbers; the error
+ * names the property and the entry. Null text and 0 are still accepted, as they are what an unset
+ * property holds. All other properties are direct field pass-throughs with no validation. There
+ * are no defaults beyond those of each field's type.
  */
+using System;
+
 namespace ObmeNia.Service.Models
 { 
     /// <summary>
@@ -39,25 +43,46 @@
         /// <summary>
         /// 功能ID
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or only white space.
+        /// </exception>
         public string func_id
         {
-            set { func_id_ = value; }
+            set
+            {
+                CheckNotBlank("func_id", value);
+                func_id_ = value;
+            }
             get { return func_id_; }
         }
         /// <summary>
         /// 功能名称
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or only white space.
+        /// </exception>
         public string func_name
         {
-            set { func_name_ = value; }
+            set
+            {
+                CheckNotBlank("func_name", value);
+                func_name_ = value;
+            }
             get { return func_name_; }
         }
         /// <summary>
         /// 功能分组
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.
+        /// </exception>
         public int func_cls
         {
-            set { func_cls_ = value; }
+            set
+            {
+                CheckNotNegative("func_cls", value);
+                func_cls_ = value;
+            }
             get { return func_cls_; }
         }
         /// <summary>
@@ -71,9 +96,16 @@
         /// <summary>
         /// 排序号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.
+        /// </exception>
         public int sort_no
         {
-            set { sort_no_ = value; }
+            set
+            {
+                CheckNotNegative("sort_no", value);
+                sort_no_ = value;
+            }
             get { return sort_no_; }
         }
         /// <summary>
@@ -117,5 +149,39 @@
             get { return other3_; }
         }
 
+        private void CheckNotBlank(string property, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be blank ({1}).", property, DescribeEntry()), property);
+            }
+        }
+
+        private void CheckNotNegative(string property, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    string.Format("{0} must not be negative ({1}).", property, DescribeEntry()));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this entry in error messages by whatever has been set so far.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            if (func_id_ != null)
+            {
+                return "entry with func_id '" + func_id_ + "'";
+            }
+            if (func_name_ != null)
+            {
+                return "entry with func_name '" + func_name_ + "'";
+            }
+            return "entry with no func_id or func_name yet";
+        }
+
     }
 }
